A guild role change can be described in two ways: a guild role with a member user id, or a new role level with a role member id. Today a reused builder can end up carrying both, and a reader must combine separate presence checks to see which arrived. Let senders set either complete form in one step, dropping the other, and let receivers ask which form is complete. Individual setters must keep working.

The message treats its fields as independent. RoleMemberId and NewRoleLevel each have their own getter and presence check, and on the builder SetRoleMemberId and ClearRoleMemberId touch only RoleMemberIdFieldNumber. In use, though, the fields go in pairs. The client request code fills NewRoleLevel and RoleMemberId, while the server stub reads MemberUserId and GuildRole. Nothing on the message expresses that pairing, so every sender and receiver has to know it and apply it by hand.

The weakness shows when a builder is filled twice. Suppose it holds RoleMemberId 7 and NewRoleLevel 2, and a caller then sets MemberUserId 42 and GuildRole.Elder. Today all four values remain, because setting one field never clears another, and the built request names two targets. With a combined setter for the guild role form, the same builder ends with only 42 and GuildRole.Elder, and both values of the level form are cleared. The opposite order works the same way: choosing member 7 at level 2 through the level form removes 42 and Elder.

I could make the existing setters clear the other pair, but that would change what current callers get, and a caller that deliberately sends all four fields would silently lose two. So I add SetGuildRoleChange and SetRoleLevelChange beside the single-field setters and leave those alone. Both are built by chaining the existing setters and clears, so they return a Builder like the rest and need no new storage. Field numbers and types stay as they are, so an older peer sees nothing unfamiliar.

On the reading side, HasGuildRoleChange and HasRoleLevelChange are each true only when both halves of their form are present. A request with RoleMemberId 7 but no NewRoleLevel gives HasRoleMemberId true, which is easy to mistake for a usable request, whereas HasRoleLevelChange is false. I base these on presence and not on values, since a level of 0 may be meaningful and an int getter cannot show absence. A request assembled through the individual setters can still carry both forms, and then both properties are true. I don't pick a winner there, because which pair takes precedence is the receiver's decision; the comment says so.

SetRoleLevelChange takes two ints, so swapped arguments would compile; the parameter names follow the field names and put the member first in both methods, which helps but does not prevent it. A test should pin down that each combined setter leaves exactly its own two fields present, starting both from an empty builder and from one holding the other form. It should also check that half a form reports false, that an explicit level of 0 still counts as present, and that a request filled through the individual setters with all four fields keeps them all and reports both forms.

@@ -40,6 +40,19 @@
         public bool HasRoleMemberId => FieldHas(RoleMemberIdFieldNumber);
         public int RoleMemberId => FieldGet<int>(RoleMemberIdFieldNumber);
 
+        /// <summary>
+        /// True when the change is fully given as a GuildRole for a MemberUserId. Half of the pair
+        /// is not enough.
+        /// </summary>
+        public bool HasGuildRoleChange => HasGuildRole && HasMemberUserId;
+
+        /// <summary>
+        /// True when the change is fully given as a NewRoleLevel for a RoleMemberId. A request
+        /// filled field by field can carry both forms, and then HasGuildRoleChange is true as well;
+        /// the receiver decides which one counts.
+        /// </summary>
+        public bool HasRoleLevelChange => HasNewRoleLevel && HasRoleMemberId;
+
         public sealed class Builder : GeneratedBuilderLite<UpdateGuildRoleRequest, Builder>
         {
             public bool HasGuildRole => FieldHas(GuildRoleFieldNumber);
@@ -69,6 +82,26 @@
             public int RoleMemberId { get => FieldGet<int>(RoleMemberIdFieldNumber); set => FieldSet(RoleMemberIdFieldNumber, value); }
             public Builder SetRoleMemberId(int value) => FieldSet(RoleMemberIdFieldNumber, value);
             public Builder ClearRoleMemberId() => FieldClear(RoleMemberIdFieldNumber);
+
+            /// <summary>
+            /// Gives the change as a GuildRole for a MemberUserId and clears NewRoleLevel and
+            /// RoleMemberId, so that the request carries one form only.
+            /// </summary>
+            public Builder SetGuildRoleChange(int memberUserId, GuildRole guildRole) =>
+                SetMemberUserId(memberUserId)
+                    .SetGuildRole(guildRole)
+                    .ClearRoleMemberId()
+                    .ClearNewRoleLevel();
+
+            /// <summary>
+            /// Gives the change as a NewRoleLevel for a RoleMemberId and clears GuildRole and
+            /// MemberUserId, so that the request carries one form only.
+            /// </summary>
+            public Builder SetRoleLevelChange(int roleMemberId, int newRoleLevel) =>
+                SetRoleMemberId(roleMemberId)
+                    .SetNewRoleLevel(newRoleLevel)
+                    .ClearMemberUserId()
+                    .ClearGuildRole();
         }
     }
 }
